The triangle batch writes every triangle into the shared position, colour and texture-coordinate arrays using bare numbers: 9, 12 and 6 appear both as write offsets and as counter advances. The nine position stores are copy-pasted with hand-counted offsets, and the byte-to-float colour scaling is recomputed for every vertex. A wrong offset or a mismatch between what is written and how far a counter moves would quietly corrupt the batch. The per-vertex layout should be stated once, the repetition should go, and the triangles produced must stay exactly as they are now.

AddRawVertex fills three arrays for each triangle. It stores nine floats into vertexPositions at vertexCounter + 0 through vertexCounter + 8. It then loops over index = 0, 4 and 8 to store four colour floats per vertex into vertexColors. Six floats from GetTexCoord go into vertexUVs. Finally it advances vertexCounter by 9, uvCounter by 6 and colorCounter by 12. All of this is correct, but the layout lives only in literals and in a comment that repeats them.

The problem is that those literals encode one fact twice. The offsets used while writing and the amounts added to the counters both come from "three floats of position, four of colour, two of texture coordinate, three vertices". Nothing ties them together, so changing one and forgetting the other would leave a hole or an overlap between triangles. The nine position stores are also the same three lines repeated with hand-counted offsets: vertexCounter + 3 to + 5 for the second vertex and + 6 to + 8 for the third. Offsets like these are easy to mistype and hard to spot in review.

I state the layout once as private constants at the top of the class. These are floats per vertex for position (3), colour (4) and texture coordinate (2), plus vertices per triangle (3). The per-triangle totals are derived by multiplication, so PositionFloatsPerTriangle is 9, ColorFloatsPerTriangle is 12 and UVFloatsPerTriangle is 6. Deriving them, instead of writing 9, 12 and 6 again, is the point. The totals cannot disagree with the per-vertex sizes that the writes use.

For positions, I add a small private helper that takes a corner number (0, 1 or 2) and x, y, z. It computes the offset as vertexCounter + corner * PositionFloatsPerVertex and writes the three components. AddRawVertex then makes three calls, one per corner, instead of nine assignments. I considered a loop over the corners, but the coordinates arrive as nine separate parameters. Packing them into a temporary array just to loop would add an allocation per triangle in a hot path and would read worse than three explicit calls. The helper reads vertexCounter directly, which is fine because AddRawVertex only advances the counters after all writes are done.

For colours, the loop already removes most of the repetition, but it recomputes color.R / 255f and the other three channels on each pass. I compute the four normalized channels once before the loop and store those locals in each slot. The loop bound and step become ColorFloatsPerTriangle and ColorFloatsPerVertex. I keep the existing int index declaration and the comment about scaling from bytes to floats, because both are still accurate. For R = 128, both before and after, every vertex gets 128 / 255f, about 0.502. The value is computed once now instead of three times, and because it is the same float division it gives bit-for-bit the same result.

The texture-coordinate copy keeps its loop shape, with UVFloatsPerTriangle as the bound instead of 6. I thought about System.Array.Copy. However, the file never says what type vertexUVs is beyond being indexable, and swapping the loop for a bulk copy would bring in that assumption without removing any real duplication. The comment above it ("only the first 6 values of the returned array are copied") stays true, since the constant evaluates to 6.

The counter advances use the three per-triangle constants. For the first triangle in an empty batch, with all counters at 0, the present code leaves vertexCounter at 9, uvCounter at 6 and colorCounter at 12, and so does the new code. The second triangle writes positions at 9 through 17 in both versions. With the new code that is because corner 2 resolves to 9 + 2 * 3 = 15, and the helper writes 15, 16 and 17.

A worked example: take positions (0,0,0), (1,0,0), (0,1,0), colour (255, 128, 0, 255), and a batch already holding one triangle. Today, vertexPositions[9..17] receives 0,0,0,1,0,0,0,1,0. vertexColors[12..23] receives 1, ~0.502, 0, 1 repeated three times. vertexUVs[6..11] receives the first six texture floats of the sprite's north frame 0. The new code writes the same values to the same indices, because each offset expression gives the same number.

The comment at the top of AddRawVertex has to change. It currently lists 9, 12 and 6 as bare facts. I reword it to name the constants and still give their values, so the prose cannot drift from the code. The summary comment on Draw and the comments inside the colour and texture sections need no change. AddTriangle, Draw and the constructor are untouched. The sprite lookup, the early return for an unknown name and the OverflowCheck call stay in the same order.

Edge cases are few because this is behaviour-preserving. The counters still advance only after every write, so a failure in GetTexCoord leaves them where they were, exactly as now. OverflowCheck probably flushes or grows the base arrays using its own idea of how many floats one triangle needs. That has to be checked, because if the base class also hard-codes 9, 12 and 6, the duplication partly remains across the two classes. I do not touch BatchManager here. The new constants are private, so no subclass or caller depends on their names, and no public signature changes.

A test should add two triangles with distinct coordinates and a colour whose channels are all different. It should then assert the exact contents of vertexPositions[0..17], vertexColors[0..23] and vertexUVs[0..11], and that the three counters end at 18, 24 and 12. It should also confirm that an unknown sprite name leaves all three counters at their previous values. Those assertions pin the layout so that any future change to the constants or the helper shows up immediately.

@@ -12,9 +12,31 @@
     /// </summary>
     public class BatchManagerTriangles : BatchManager
     {
+        // Floats each vertex takes in the shared position, colour and texture-coordinate arrays.
+        private const int PositionFloatsPerVertex = 3;
+        private const int ColorFloatsPerVertex = 4;
+        private const int UVFloatsPerVertex = 2;
+        private const int VerticesPerTriangle = 3;
+
+        private const int PositionFloatsPerTriangle = PositionFloatsPerVertex * VerticesPerTriangle;
+        private const int ColorFloatsPerTriangle = ColorFloatsPerVertex * VerticesPerTriangle;
+        private const int UVFloatsPerTriangle = UVFloatsPerVertex * VerticesPerTriangle;
+
         public BatchManagerTriangles()
         {
             glDrawType = Tao.OpenGl.Gl.GL_TRIANGLES;
+        }
+
+        /// <summary>
+        /// Writes one vertex's x, y, z into vertexPositions, at the slot for the given corner
+        /// (0, 1 or 2) of the triangle that starts at vertexCounter.
+        /// </summary>
+        private void WriteVertexPosition(int corner, float x, float y, float z)
+        {
+            int offset = vertexCounter + corner * PositionFloatsPerVertex;
+            vertexPositions[offset] = x;
+            vertexPositions[offset + 1] = y;
+            vertexPositions[offset + 2] = z;
         }
 
         private void AddRawVertex(SpriteData sprite, SFML.Graphics.Color color, 
@@ -22,43 +44,40 @@
             float x2, float y2, float z2,
             float x3, float y3, float z3)
         {
-            // Each triangle takes 9 position floats (x, y, z for each of three vertices), 12
-            // colour floats (RGBA per vertex) and 6 texture floats (u, v per vertex), and the
-            // counters advance by exactly those amounts at the end.
-            vertexPositions[vertexCounter] = x1;
-            vertexPositions[vertexCounter + 1] = y1;
-            vertexPositions[vertexCounter + 2] = z1;
-
-            vertexPositions[vertexCounter + 3] = x2;
-            vertexPositions[vertexCounter + 4] = y2;
-            vertexPositions[vertexCounter + 5] = z2;
-
-            vertexPositions[vertexCounter + 6] = x3;
-            vertexPositions[vertexCounter + 7] = y3;
-            vertexPositions[vertexCounter + 8] = z3;
+            // Each triangle takes PositionFloatsPerTriangle position floats (x, y, z per vertex),
+            // ColorFloatsPerTriangle colour floats (RGBA per vertex) and UVFloatsPerTriangle
+            // texture floats (u, v per vertex), that is 9, 12 and 6, and the counters advance by
+            // exactly those amounts at the end.
+            WriteVertexPosition(0, x1, y1, z1);
+            WriteVertexPosition(1, x2, y2, z2);
+            WriteVertexPosition(2, x3, y3, z3);
 
             int index;
             // The one colour is written to all three vertices, scaled from 0–255 bytes to 0–1
             // floats; for example R = 255 gives 1.0 and R = 128 gives about 0.502.
-            for (index = 0; index < 12; index += 4)
+            float r = color.R / 255f;
+            float g = color.G / 255f;
+            float b = color.B / 255f;
+            float a = color.A / 255f;
+            for (index = 0; index < ColorFloatsPerTriangle; index += ColorFloatsPerVertex)
             {
-                vertexColors[colorCounter + index + 0] = color.R / 255f;
-                vertexColors[colorCounter + index + 1] = color.G / 255f;
-                vertexColors[colorCounter + index + 2] = color.B / 255f;
-                vertexColors[colorCounter + index + 3] = color.A / 255f;
+                vertexColors[colorCounter + index + 0] = r;
+                vertexColors[colorCounter + index + 1] = g;
+                vertexColors[colorCounter + index + 2] = b;
+                vertexColors[colorCounter + index + 3] = a;
             }
 
             // Texture coordinates are taken from the north orientation, frame 0, of the sprite,
             // and only the first 6 values of the returned array are copied.
             float[] raw = GetTexCoord(Cardinal.north, sprite, 0);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < UVFloatsPerTriangle; i++)
             {
                 vertexUVs[uvCounter + i] = raw[i];
             }
 
-            vertexCounter += 9;
-            uvCounter += 6;
-            colorCounter += 12;
+            vertexCounter += PositionFloatsPerTriangle;
+            uvCounter += UVFloatsPerTriangle;
+            colorCounter += ColorFloatsPerTriangle;
         }
 
         public void AddTriangle(string spriteName,
